The reporting agent can only restart the server unconditionally, so a caller who must not disturb reports in progress has to work out for itself whether any are active or queued. Offer a restart that happens only when the server is idle, and report whether it was requested.

Restart on the agent is a void, asynchronous call: it takes no condition and tells the caller nothing. The same interface reports how many report connections are queued and how many are active, but nothing ties those counts to the restart. Anyone who wants to spare running reports has to know that both numbers matter and combine them by hand, and checking only one of them is an easy mistake.

The obvious route is another member on the interface, but HistoricalReportingServiceAgent implements it and would stop compiling until it gained the same method. The check needs only calls the interface already offers, so I prefer an extension method, RestartIfIdle, next to the interface. Every implementation gets it at once, and Restart keeps its signature for callers who do want an unconditional restart. The remark on GetReportConnectionQueueSize states what idle means, so the rule is also found where the count is read.

With two queued connections and none active, a caller today can call Restart and the request goes out regardless; RestartIfIdle returns false and never calls Restart. With both counts at zero it calls Restart once and returns true. True means only that the restart was requested, since the call is asynchronous, and the comment says so.

Order matters a little. I read the queue first and the active count second, because a connection that leaves the queue between the two reads probably turns up as active and is still noticed; the other way round it could slip past both. A report that starts after the second read can still be caught by the restart. Closing that gap would need support on the server, so the comment admits it. A test with a fake agent should pin down four cases: only queued, only active, both, and neither, with Restart called exactly once in the last and not at all in the others.

@@ -113,6 +113,9 @@
         /// Determines how many report connections are queued.
         /// </summary>
         /// <returns>The number of queued report connections.</returns>
+        /// <remarks>
+        /// The server is idle only when this and <see cref="GetReportConnectionActiveSize"/> are both zero.
+        /// </remarks>
         int GetReportConnectionQueueSize();
 
         /// <summary>
@@ -190,4 +193,25 @@
         /// </summary>
         void Restart();
     }
+
+    /// <summary>
+    /// Operations built on top of the HistoricalReporting service interface
+    /// </summary>
+    public static class HistoricalReportingAgentExtensions
+    {
+        /// <summary>
+        /// Restarts the server only if no report connections are queued or active.
+        /// A report that starts after the check can still be interrupted.
+        /// </summary>
+        /// <returns>True if the restart was requested, false if the server was busy</returns>
+        public static bool RestartIfIdle(this IHistoricalReportingAgent agent)
+        {
+            // Queue first: a connection that leaves the queue meanwhile should then count as active.
+            if (agent.GetReportConnectionQueueSize() > 0 || agent.GetReportConnectionActiveSize() > 0)
+                return false;
+
+            agent.Restart();
+            return true;
+        }
+    }
 }
